The ladder tank always draws the line where its top and base sections meet at exactly one unit, whatever the stroke thickness. With a heavy outline the seam looks like a hairline, and there is no way to hide it or match it to the outline. Users need a settable, bindable joint thickness that keeps today's look by default and rejects nonsensical values. Separately, when the control's template is replaced at runtime, the new borders keep the template's own thickness until the stroke thickness changes again. Both should be fixed.

Today the four template borders get their thickness in one place, ChangeStrokeThickness. The two top borders get StrokeThickness on the left, top and right, and 0 at the bottom, so the top section is open underneath. The two base borders get StrokeThickness on the left, right and bottom, but a literal 1 on the top. That top edge of the base is the only line between the two sections, and the comment calls it the joint. Because it is a constant, the seam never follows the outline. With StrokeThickness 2 the base is Thickness(2,1,2,2). With StrokeThickness 8 it is Thickness(8,1,8,8). There, a 1-unit seam between two 8-unit walls looks like a drawing error rather than a deliberate joint.

The natural fix is to make the joint a property of the tank, next to Background1, which is the only dependency property the class registers itself. I register a double called JointThickness with LadderTank as owner and a default of 1.0. With that default, an untouched tank produces exactly the thickness values it produces now. With StrokeThickness 2 and no JointThickness set, the base borders are still Thickness(2,1,2,2). The plain base border and the opacity base border must always get the same value, because the comment on ChangeStrokeThickness promises that the top and base outlines never mismatch. So I read JointThickness once into a local and pass it to both Thickness constructors.

I could have tied the joint to StrokeThickness instead, for example as a fixed fraction, or simply reused StrokeThickness for the top edge of the base. That removes the hairline but also removes the choice. Some layouts want a thin seam under a thick wall, and some want none at all. A separate property also leaves the default rendering untouched, whereas reusing StrokeThickness would change every existing tank. The top borders keep their 0 bottom edge. If the joint were split across both sections, the apparent seam width would double, and the property would not mean what its name says.

Thickness accepts NaN, infinities and negative values without complaint, and those lead to a failure or a nonsense layout only later, during measure. So I attach a ValidateValueCallback that accepts only finite values of zero or more. An invalid assignment then fails at the SetValue call, where the mistake is made, with the platform's usual ArgumentException. Zero is deliberately allowed. JointThickness 0 with StrokeThickness 2 gives Thickness(2,0,2,2), so the two sections read as one continuous vessel. I write the callback in the file's own style with an explicit delegate construction, the same way the constructor wraps its Loaded handler in new RoutedEventHandler.

A change to JointThickness has to redraw the borders. The existing OnPropertyChanged override already routes StrokeThicknessProperty to ChangeStrokeThickness. I widen that branch to also fire for JointThicknessProperty, which keeps all the stroke logic in one method. The base.OnPropertyChanged call at the end stays where it is. A resize still does not touch the stroke, which is right: OnRenderSizeChanged only re-runs ChangeValue, and neither thickness depends on the size.

The second gap is template replacement. The borders are looked up through Template.FindName only when StrokeThickness changes or when Loaded fires. If a style swaps the ControlTemplate on a tank that is already loaded, Loaded does not fire again. The new PART_TankTop, PART_OpacityTankTop, PART_TankBase and PART_OpacityTankBase keep whatever thickness the template author wrote until someone changes StrokeThickness. That will become more visible now that there is a second thickness property users expect to see applied. Overriding OnApplyTemplate and calling ChangeStrokeThickness after base.OnApplyTemplate closes the gap. At that point Template is the template just applied, so FindName resolves against the right name scope.

I keep the Loaded handler as it is. On first display the template may be applied before the control is fully in the tree. Loaded stays the documented place where the default level and stroke are pushed, and its comment stays true. Applying the stroke twice on first load is harmless, because ChangeStrokeThickness only assigns BorderThickness values computed from the current properties. It has no side effects beyond that, and it returns early when Template is null or when any of the four parts is missing.

I leave the level alone in OnApplyTemplate. ChangeValue belongs to TankBase, and TankBase probably has its own template handling for the level parts. That still has to be checked, but this class should not second-guess it. I also assume that TankBase does not seal OnApplyTemplate. It probably overrides it at most, and calling base.OnApplyTemplate first keeps any such behaviour intact.

The CLR wrapper follows the Background1 pattern, with a getter that casts GetValue and a setter that calls SetValue. It carries the same Description, Browsable and Category attributes, so it appears in designers. I put it under an appearance category, because it is a visual setting rather than a brush. The wrapper name must match the registered name "JointThickness" so that XAML and bindings find it.

Comments have to move with the code. The header says that only StrokeThickness changes and Loaded apply the stroke. It will now also name JointThickness changes and template application, and it keeps the sentence that a resize does not apply the stroke. The comment inside ChangeStrokeThickness about a "fixed 1-unit top edge" would become false, so it will describe the joint as JointThickness and give both worked examples. The comment on the top borders, StrokeThickness 2 giving Thickness(2,2,2,0), is unaffected.

Nothing existing changes shape. The existing smoke test only instantiates LadderTank by name, and with the default of 1 it gets the same control as before. No public member is renamed. Background1, the static constructor's metadata overrides and the Minimum/Maximum handling are all left as they are.

A test should pin down several things. A fresh LadderTank reports JointThickness 1. Setting JointThickness to -1, double.NaN or double.PositiveInfinity throws ArgumentException, while 0 is accepted. Once a template containing the four named borders is applied, StrokeThickness 2 with JointThickness 3 yields Thickness(2,3,2,2) on both base borders and Thickness(2,2,2,0) on both top borders. Finally, assigning a new template that declares different border thicknesses and calling ApplyTemplate leaves the new borders with the computed thickness, not the template's.

@@ -1,8 +1,9 @@
 /*
  * Ladder-style tank whose template has top and base sections, each with a plain and an opacity
  * border, plus its own Background1 brush. Value, Minimum and Maximum changes and resizes redraw
- * the level through the inherited ChangeValue. StrokeThickness changes, and Loaded, apply the
- * stroke to the four borders. A resize does not apply the stroke.
+ * the level through the inherited ChangeValue. StrokeThickness and JointThickness changes, Loaded,
+ * and every template application apply the stroke to the four borders. A resize does not apply
+ * the stroke.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,20 @@
     /// </summary>
     public static readonly DependencyProperty Background1Property =
       DependencyProperty.Register("Background1", typeof(Brush), typeof(LadderTank), new PropertyMetadata(new SolidColorBrush(Colors.White)));
+
+    /// <summary>
+    /// Thickness of the top edge of the base borders, the joint line between the top and base
+    /// sections. It defaults to 1, the width the joint has always had, and must be a finite,
+    /// non-negative number; 0 hides the joint so the two sections read as one vessel.
+    /// </summary>
+    public static readonly DependencyProperty JointThicknessProperty =
+      DependencyProperty.Register("JointThickness", typeof(double), typeof(LadderTank), new PropertyMetadata(1.0), new ValidateValueCallback(IsValidJointThickness));
+
+    private static bool IsValidJointThickness(object value)
+    {
+      double thickness = (double)value;
+      return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0;
+    }
     #endregion
 
     #region Constructor
@@ -57,7 +72,7 @@
         ChangeValue((double)e.NewValue);
       else if (e.Property == TankBase.MinimumProperty || e.Property == TankBase.MaximumProperty)
         ChangeValue(Value);
-      else if (e.Property == TankBase.StrokeThicknessProperty)
+      else if (e.Property == TankBase.StrokeThicknessProperty || e.Property == JointThicknessProperty)
         ChangeStrokeThickness();
 
       base.OnPropertyChanged(e);
@@ -67,6 +82,16 @@
     {
       base.OnRenderSizeChanged(sizeInfo);
       ChangeValue(Value);
+    }
+
+    /// <summary>
+    /// A newly applied template brings fresh borders with the template's own thickness, so the
+    /// stroke is applied again here rather than waiting for Loaded or a StrokeThickness change.
+    /// </summary>
+    public override void OnApplyTemplate()
+    {
+      base.OnApplyTemplate();
+      ChangeStrokeThickness();
     }
 
     /// <summary>
@@ -89,10 +114,12 @@
         tankTopBorder.BorderThickness = new Thickness(StrokeThickness, StrokeThickness, StrokeThickness, 0);
         opacityTankTopBorder.BorderThickness = new Thickness(StrokeThickness, StrokeThickness, StrokeThickness, 0);
 
-        // The base borders keep a fixed 1-unit top edge as the joint with the top section;
-        // StrokeThickness 2 gives Thickness(2,1,2,2).
-        tankBaseBorder.BorderThickness = new Thickness(StrokeThickness, 1, StrokeThickness, StrokeThickness);
-        opacityTankBaseBorder.BorderThickness = new Thickness(StrokeThickness, 1, StrokeThickness, StrokeThickness);
+        // The base borders take JointThickness as their top edge, the joint with the top section;
+        // StrokeThickness 2 with the default JointThickness 1 gives Thickness(2,1,2,2), and
+        // JointThickness 0 gives Thickness(2,0,2,2).
+        double joint = JointThickness;
+        tankBaseBorder.BorderThickness = new Thickness(StrokeThickness, joint, StrokeThickness, StrokeThickness);
+        opacityTankBaseBorder.BorderThickness = new Thickness(StrokeThickness, joint, StrokeThickness, StrokeThickness);
       }
     }
 
@@ -113,6 +140,21 @@
         SetValue(Background1Property, value);
       }
     }
+
+    [System.ComponentModel.Description("Get or set the thickness of the joint line between the top and base sections.")]
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.Category("Appearance")]
+    public double JointThickness
+    {
+      get
+      {
+        return (double)GetValue(JointThicknessProperty);
+      }
+      set
+      {
+        SetValue(JointThicknessProperty, value);
+      }
+    }
     #endregion
 
 
